ShopItemId accepts any non-null text as an identifier. After trimming, a value such as "04 01", or one carrying a tab, newline or NUL in the middle, becomes a normal id. It then flows into shop links, analytics parameters and library item conversions as if it were real. TryParse is no help here, because it fails only for null, so code that binds ids from links or queries can never reject bad input. Ids whose trimmed text still holds whitespace or control characters should be refused: Parse should throw a format error and TryParse should return false. Blank input should still yield Empty.

Today Parse guards against null, trims the input and compares the trimmed value with PelmerelApp.Value, returning the shared instance on a match. For anything else it returns Empty when the trimmed length is zero and a fresh ShopItemId otherwise. Nothing after the trim looks at the characters themselves. TryParse returns false only for null and otherwise forwards to Parse, and its own comment says that null is the only input that fails. So the type has two parsing entry points and no notion of a malformed identifier at all.

That matters because of where the values go. Deep links build ShopItemId from LibraryItemId.Value, the redeem-code handler and the home page build it from server product ids, and the id's Value then goes into link building, analytics parameters and back into LibraryItemId.Parse. An id like "04 01" or "abc\ndef" survives all of that unchallenged and produces broken links or odd analytics rows far from where the bad text came in. The IParsable contract exists so that generic binding code can ask "is this a valid id?", and right now the answer is always yes.

I want one definition of "well-formed" that both entry points share. After trimming, the value must contain no whitespace and no control characters. I check each character with char.IsWhiteSpace and char.IsControl. Blank input keeps its meaning: it trims to length zero and yields Empty. Trim only strips whitespace, so a leading NUL or other non-whitespace control character survives the trim and is then rejected by the character check. That is the intended result. I deliberately do not go further and invent a grammar such as digits only or a fixed length. The known id "0401" hints at a numeric shape, but I have no basis for saying every product id from the server follows it, and a stricter rule could turn real ids into exceptions.

Structurally, I move the trimming, the Empty and PelmerelApp handling and the new check into a private TryCreate helper that reports success through a bool and a [NotNullWhen(true)] out parameter, matching the attribute style TryParse already uses. Parse keeps its Guard.IsNotNull call, so null still raises ArgumentNullException as documented. It then calls TryCreate and throws FormatException when the helper declines. TryParse keeps its explicit null branch and otherwise returns whatever TryCreate returns. One alternative is to keep Parse as the core and have TryParse catch FormatException. I reject it because it makes the failure path of a Try method depend on an exception, which defeats the point of having one. Another is to validate only in TryParse and leave Parse permissive, but then the two would disagree about what an id is, and callers using Parse directly would keep the hole.

FormatException comes from System, which the file already imports, so nothing new is needed. I could use CommunityToolkit's ThrowHelper, but a plain throw is simpler and matches how the file reads. The message names the trimmed value and says what is wrong, so a bad id in a deep link is easy to diagnose.

Some concrete values, old behaviour first. " 0401 " gives PelmerelApp before and after, because the PelmerelApp comparison still runs on the trimmed value. "   " gives Empty before and after. "abc\t" trims to "abc" and gives a new id with Value "abc" in both versions. "04 01" currently gives a new ShopItemId whose Value is "04 01", and TryParse returns true. Afterwards Parse throws FormatException and TryParse returns false with a null result. "\0401" currently yields an id whose first character is NUL. Afterwards it is rejected by both methods.

The comments have to follow the code. The header currently describes parsing as trimming plus shared-instance lookup, and it needs to mention the rejection. The Parse documentation for both overloads gains a FormatException entry next to the existing ArgumentNullException one. The inline comment saying that Parse throws only for null becomes false, so that sentence goes, and the reasoning about whitespace-only input moves into the helper. The TryParse comments about null being the only failing input and any non-null string succeeding are also false now and get rewritten. The returns description on TryParse should say that it returns false for null or malformed text.

For callers, the visible difference is exactly the one asked for. Real ids such as PelmerelApp's "0401" and whatever the product endpoints return behave as before, presumably, since they should not contain embedded whitespace. Parse calls on product.Id or LibraryItemId.Value will now throw if those ever carry embedded whitespace or control characters. I judge that better than silently minting an unusable id, and it is what the task asks for. Empty and PelmerelApp are still the same static instances, so the equality checks in OpenShopItemLinkCommand and the account view behave as they do now. The private constructor remains the only construction path, and TryCreate is its only new caller.

Tests should pin down several cases. Null throws ArgumentNullException from Parse and returns false from TryParse. Blank and whitespace-only input yield the same Empty instance. Padded "0401" yields the same PelmerelApp instance. An ordinary id is trimmed and then compared by value. Embedded spaces, tabs, newlines and a NUL produce a FormatException from Parse and false with a null result from TryParse. Trailing whitespace alone does not cause a rejection, since it is removed before the check.

@@ -1,7 +1,8 @@
 /*
  * A string-backed shop item identifier that gets value equality from being a record. Parsing trims
- * the input. When the trimmed value matches Empty or PelmerelApp, Parse returns that shared
- * instance; any other text gets a new instance.
+ * the input and rejects text whose trimmed value still contains whitespace or control characters.
+ * When the trimmed value matches Empty or PelmerelApp, Parse returns that shared instance; any other
+ * well-formed text gets a new instance.
  */
 using CommunityToolkit.Diagnostics;
 
@@ -34,6 +35,9 @@
 	/// <param name="s">The string to parse.</param>
 	/// <returns>The parsed <see cref="ShopItemId"/>.</returns>
 	/// <exception cref="ArgumentNullException"><paramref name="s"/> is <see langword="null"/>.</exception>
+	/// <exception cref="FormatException">
+	///  <paramref name="s"/> contains whitespace or control characters after trimming.
+	/// </exception>
 	public static ShopItemId Parse(string s)
 	{
 		return Parse(s, null);
@@ -46,22 +50,20 @@
 	/// <param name="provider">The provider to use for parsing.</param>
 	/// <returns>The parsed <see cref="ShopItemId"/>.</returns>
 	/// <exception cref="ArgumentNullException"><paramref name="s"/> is <see langword="null"/>.</exception>
+	/// <exception cref="FormatException">
+	///  <paramref name="s"/> contains whitespace or control characters after trimming.
+	/// </exception>
 	public static ShopItemId Parse(string s, IFormatProvider? provider)
 	{
 		Guard.IsNotNull(s);
 
-		var value = s.Trim();
-
-		// The comparison happens after trimming, so padded input that matches PelmerelApp's value
-		// still returns the shared instance.
-		if (value == PelmerelApp.Value)
+		if (!TryCreate(s, out var result))
 		{
-			return PelmerelApp;
+			throw new FormatException(
+				$"'{s.Trim()}' is not a valid shop item id; it must not contain whitespace or control characters.");
 		}
 
-		// Whitespace-only input trims to length zero and yields Empty, so Parse throws only for
-		// null.
-		return value.Length > 0 ? new ShopItemId(value) : Empty;
+		return result;
 	}
 
 	/// <summary>
@@ -70,20 +72,58 @@
 	/// <param name="s">The string to parse.</param>
 	/// <param name="provider">The provider to use for parsing.</param>
 	/// <param name="result">The parsed <see cref="ShopItemId"/>.</param>
-	/// <returns><see langword="true"/> if the string was parsed, <see langword="false"/> otherwise.</returns>
+	/// <returns>
+	///  <see langword="true"/> if the string was parsed; <see langword="false"/> if it is
+	///  <see langword="null"/> or contains whitespace or control characters after trimming.
+	/// </returns>
 	public static bool TryParse([NotNullWhen(true)] string? s, IFormatProvider? provider,
 		[NotNullWhen(true)] out ShopItemId? result)
 	{
-		// Null is the only input that fails.
+		// Null fails here rather than throwing as Parse does.
 		if (s == null)
 		{
 			result = null;
 			return false;
 		}
 
-		// Parse ignores the provider, so any non-null string succeeds, and blank input yields
-		// Empty.
-		result = Parse(s, provider);
+		// The provider is ignored, blank input yields Empty, and text that still holds whitespace
+		// or control characters after trimming fails instead of throwing.
+		return TryCreate(s, out result);
+	}
+
+	private static bool TryCreate(string s, [NotNullWhen(true)] out ShopItemId? result)
+	{
+		var value = s.Trim();
+
+		// Whitespace-only input trims to length zero and yields Empty.
+		if (value.Length == 0)
+		{
+			result = Empty;
+			return true;
+		}
+
+		if (!IsWellFormed(value))
+		{
+			result = null;
+			return false;
+		}
+
+		// The comparison happens after trimming, so padded input that matches PelmerelApp's value
+		// still returns the shared instance.
+		result = value == PelmerelApp.Value ? PelmerelApp : new ShopItemId(value);
+		return true;
+	}
+
+	private static bool IsWellFormed(string value)
+	{
+		foreach (var c in value)
+		{
+			if (char.IsWhiteSpace(c) || char.IsControl(c))
+			{
+				return false;
+			}
+		}
+
 		return true;
 	}
 }
